When the server reports a finished sworn mission, the client always stops HookControl and brings up the Sworn window on its mission tab, whatever the player is doing. Other game code has no way to ask for a quieter moment. Let callers hold that interruption back and later end the hold. If missions finished meanwhile, the window should then open once. Callers should be able to tell that one is waiting. Forget it if the player stops being sworn or the mission list has since arrived from the server. Without a hold, everything must behave as today.

The handler for a finished mission, aMissionComplete, has one path. Once the error code is zero and the body is decoded, it calls HookControl.Instance.Stop(), sets SwornUtil.openIndex to 1 and goes on to request the Sworn menu. Nothing between the decode and the Stop call asks whether this is a good moment. The push comes from the server, so its timing depends on when the mission finishes, not on what the player has on screen.

That is a poor fit for anything that should not be broken into, such as a scripted scene, a fight or a confirmation the player is reading. The code running such a thing knows it is busy, but it has nothing here to tell. The gap belongs to this proxy, because this is where the push becomes a window. I want a way to say "not now" and a matching way to say "go ahead", with the finished mission remembered in between.

I keep two separate facts: whether a hold is in force, and whether a mission finished during it. One flag cannot carry both, since a hold with nothing waiting must end silently, while a hold with something waiting must end by opening the window. Both start as false, so a program that never asks for a hold goes straight through to the same Stop call and the same tab selection as now.

The part that stops HookControl and opens the window moves into its own private method, openMissionWindow, so the push handler and the end of a hold share it. It matters that Stop is inside that method and not left in the handler. If a held push still stopped HookControl, the player would lose whatever it is running, probably automatic play, without any window to explain why. Holding has to cover the whole interruption, not just its visible half.

One alternative is to have aMissionComplete look at some sign of business itself, such as an open panel. That would put a growing list of other features into the sworn proxy, and it would still leave open when to try again. Dropping the push while busy is simpler, but then the player never hears of the finished mission. Letting the interested caller open and close the hold keeps the knowledge where it already is.

Take a concrete run. A caller begins a hold, then two 80100107 pushes arrive with error code 0. Under the present lines there is no hold to begin, so each push calls Stop and sets openIndex to 1, which makes two interruptions. With the new lines, each push sets missionWindowPending to true and returns, leaving HookControl and openIndex alone. When the hold ends, openMissionWindow runs once, so there is one Stop and one request for the window. I do not keep a count, because the tab is the same however many missions finished.

A waiting mission can go stale, and that needs care in three handlers. If the player's own leave is confirmed, rPartCompany sets SwornUtil.isSworned to false; opening a mission tab afterwards would be wrong, so the waiting mission is forgotten there. The same goes for aSwornID when brother_id is 0. With a brother_id of 7, say, the flag becomes true and the waiting mission stays, since the id may simply be sent again to a player who is still sworn.

I considered checking isSworned only when the hold ends, which would need just one place. It fails when a player leaves one group and joins another during the same hold: the flag is true again by the end, and a mission from the old group would open the window. Clearing at the moment the status is lost avoids that. Whether a group that dissolves because others leave also produces a brother_id of 0 is something I still have to check; I expect it does.

The third case is the player getting there first. When rOpenSwornMissionPanel receives a good reply, it forwards the mission data as a notification, so the list is already on its way to the panel and opening the window again later would only be a nuisance. I clear the waiting mission just before that notification goes out, so a listener that asks whether something is waiting gets the up-to-date answer. A reply with a nonzero error code returns earlier and leaves the waiting mission in place, which is right because nothing was delivered.

Order matters when the hold ends as well. releaseMissionWindow lowers the hold first, and openMissionWindow clears the waiting mission before it does anything else. Notifications in this framework run their listeners straight away, so code reacting to the window may call back into the proxy; by then both facts are settled and a second release does nothing. Holding twice is the same as holding once, and the first release ends it. I prefer that to a counter, where one forgotten release would silence the window for the rest of the session.

Callers also need to see that something is waiting, for instance to mark a button, so there is a read-only property for it. I do not show a text alert for a held mission, because that would be another interruption. The new members are internal, like the existing send methods. SwornCommand already retrieves the proxy by its NAME, and other code can reach the hold in the same way. None of the calls it makes today change, and neither do the messages sent to the server.

Tests should pin down the plain case first: with no hold, a good 80100107 push stops HookControl and leaves openIndex at 1. Then, with a hold, two pushes should touch neither and report a waiting mission, and the release should open the window exactly once. A release with nothing waiting must do nothing visible. Further cases should cover a confirmed leave, a brother_id of 0 and a successful mission reply, each clearing the waiting mission, and a nonzero brother_id and a failed mission reply, each keeping it.

@@ -4,6 +4,9 @@
  * handlers. Each handler with a body check drops messages with a nonzero error code, then either
  * forwards the decoded body as a notification or updates the shared SwornUtil state that the
  * window and panels read.
+ * A finished mission normally stops HookControl and opens the Sworn window at once. Other code can
+ * hold that back with holdMissionWindow and end the hold with releaseMissionWindow, which opens the
+ * window once if a mission finished in the meantime and is still worth showing.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,20 @@
 	public static string NAME = "SwornProxy";
 
 	private IConnection con;
+
+	// True while a caller has asked that a finished mission must not interrupt the player.
+	private bool missionWindowHeld = false;
+
+	// True when a mission finished during a hold and the window has not been opened for it yet.
+	private bool missionWindowPending = false;
+
+	/// <summary>
+	/// True while a finished mission waits for the hold to end, so that the UI can mark it.
+	/// </summary>
+	internal bool isMissionWindowPending
+	{
+		get { return missionWindowPending; }
+	}
 
 	/// <summary>
 	/// Takes the connection named default; every send below goes through it.
@@ -97,6 +114,28 @@
 		con.sendMsg<Proto10101708>(msg);
 	}
 	
+	#region mission window hold
+	/// <summary>
+	/// Keeps finished missions from stopping HookControl and opening the Sworn window until
+	/// releaseMissionWindow is called. Holding again during a hold changes nothing.
+	/// </summary>
+	internal void holdMissionWindow()
+	{
+		missionWindowHeld = true;
+	}
+
+	/// <summary>
+	/// Ends the hold, however often it was asked for. Opens the window once if a finished mission
+	/// is waiting, and does nothing more otherwise.
+	/// </summary>
+	internal void releaseMissionWindow()
+	{
+		missionWindowHeld = false;
+		if (missionWindowPending)
+			openMissionWindow();
+	}
+	#endregion
+
 	#region recieve
 	private void rOpenSwornPanel(object evt)
 	{
@@ -116,12 +155,16 @@
 		 if (((ByteCode)evt).getErrorCode() != 0) return;
 		 // A confirmed leave clears the sworn flag that the mission panel and the window check.
 		 SwornUtil.isSworned = false;
+		 // A mission of the group just left must not open the window later.
+		 missionWindowPending = false;
 	}
 
 	private void rOpenSwornMissionPanel(object evt)
 	{
 		 if (((ByteCode)evt).getErrorCode() != 0) return;
 		 Proto50101707 msg = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto50101707)) as Proto50101707;
+		 // The mission list is being delivered now, so a held window has nothing left to show.
+		 missionWindowPending = false;
 		 AppFacade.getInstance().SendNotification("rOpenSwornMissionPanel", msg);
 	}
 	#endregion
@@ -133,6 +176,9 @@
 		Proto80100104 got = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto80100104)) as Proto80100104;
 		// Any nonzero brother_id counts as sworn; a value of 0 clears the flag.
 		SwornUtil.isSworned = got.brother_id != 0;
+		// Without a group there is no mission tab to show, so a waiting mission is forgotten.
+		if (!SwornUtil.isSworned)
+			missionWindowPending = false;
 	}
 
 	private void aSwornIsRejected(object evt)
@@ -157,6 +203,22 @@
 	{
 		if (((ByteCode)evt).getErrorCode() != 0) return;
 		Proto80100107 got = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto80100107)) as Proto80100107;
+		// During a hold the mission is only remembered; HookControl keeps running as well.
+		if (missionWindowHeld)
+		{
+			missionWindowPending = true;
+			return;
+		}
+		openMissionWindow();
+	}
+
+	/// <summary>
+	/// Stops HookControl and opens the Sworn window on the mission tab. Clears the waiting mission
+	/// first, so that a listener calling back into the proxy cannot open the window twice.
+	/// </summary>
+	private void openMissionWindow()
+	{
+		missionWindowPending = false;
 		HookControl.Instance.Stop();
 		// Points the window at tab 1, the mission tab, before requesting the Sworn menu.
 		// SwornWindow resets this to 0 on destroy.
